Clustered canopies always fan out at a fixed tilt that depends only on how many canopies there are. A RealChute parachute can carry its own forced orientation angle, but the reader never reads it, so a configured spread is ignored and a cluster looks the same whatever the part asks for. The reader should pick up that angle when the parachute has one, keep it with the canopy geometry across phase changes, and offer cluster directions that honour it. Parachutes without the angle, or with zero, must keep today's automatic spread exactly.

The cluster spread is worked out entirely inside `Direction`. It projects the mount vector onto the plane of the axis and falls back to a perpendicular when the mount lies along the axis. It then picks a radial direction for each index and tilts it by a cone whose sine is `Math.Min(0.79f, 0.49f / sin(π / count))`. The only input to that cone is the canopy count. Nothing about the parachute itself reaches it, so a part that wants its canopies pushed further apart, or held closer together, has no way to say so.

The binding already resolves several optional members with `Field(..., optional: true)`: `canopyCount`, `baseParachuteName`, and the `parachute` and `cap` transforms. A parachute's forced orientation fits the same pattern. It is an optional public float that I treat as an angle in degrees from the deployment axis, where zero means "no preference". Reading it the same optional way means a RealChute build without the field still binds, and the geometry falls back to the automatic spread.

I want the angle to travel with the geometry, not to be read on every tick. `Geometry` builds the stowed `Sample` once, and `ReadActive` derives each phase sample through the copying constructor. That constructor copies `Count`, `Radius`, `Reef`, `Drogue` and the deployed area. So the natural place is a new readonly `Tilt` on `Sample`. The first constructor fills it and the copying constructor carries it. A cut or reefed sample then points its canopies the same way the stowed geometry said.

I store the tilt as a sine, not as degrees, because `Direction` already works in sines. The cap of 0.79 is a sine, about 52 degrees. Converting once in the constructor keeps `Direction` free of trigonometry on the angle. I do the conversion after the triple-canopy substitution, so the automatic fallback uses the adjusted count. A single stack named `RC_triple_canopy` gets the three-canopy tilt of about 0.57, not zero.

To share the automatic formula between the constructor and `Direction`, I pull it out into a small static that returns zero for fewer than two canopies and otherwise the capped value. I also give the 0.79 literal a name, `MaxTilt`, because it now bounds both the automatic and the forced case. The existing four-argument `Direction` becomes a thin wrapper around a five-argument overload that takes the tilt sine. Its callers in the group code, which pass the axis, the part's right vector, the canopy array length and the index, keep exactly their current results. For two canopies the automatic tilt is 0.49 / sin(90°) = 0.49. For four it is 0.49 / sin(45°) ≈ 0.693. For five it is 0.49 / sin(36°) ≈ 0.834, which `Math.Min` pulls to 0.79. The overload applies `Math.Min(MaxTilt, tilt)` again, which does not change a value that is already capped. The vectors are therefore bit-for-bit what they are today.

I considered scaling the automatic cone by the angle instead of replacing it. That would leave the count-based value in control and make the configured angle mean something different for every cluster size. A part that says thirty degrees should get thirty degrees whether it carries two canopies or four. So a positive angle replaces the automatic tilt outright, and only a zero or missing angle uses the formula.

Edge cases come mostly from the native value. The `Sample` constructor already refuses NaN, negative and infinite areas, diameters and clocks with an `InvalidOperationException`. I hold the angle to the same rule, but with its own message, so the existing message for area, time and count stays untouched. Large finite angles are a different matter. I do not want a part whose angle is, say, 70 degrees to stop binding. Instead I clamp the angle to 90 degrees before taking the sine, then cap the sine at `MaxTilt`. Anything above about 52 degrees therefore lands on the same ceiling the automatic spread already respects. This keeps canopies from being thrown sideways, a case the solver's ejection handling is probably not tuned for.

On the `Direction` side, the tilt argument comes from outside the constructor in principle. I guard it with `tilt > 0 ? Math.Min(MaxTilt, tilt) : 0f`. This matters because `Math.Min` with a NaN float returns NaN, and the NaN would spread into every component of the result. With the guard, a zero, negative or NaN tilt collapses to a cone of zero. The result is then `(axis * 1 + radial * 0).normalized`, which puts every member on the axis.

A single canopy still follows the axis whatever its angle, because the `count < 2` early return stays in front of everything. The mount vector is shared by every record on a part, so tilting a lone canopy toward it would push separate records the same way. That is worse than leaving them on the axis. A sample with count one and an angle of thirty degrees therefore stores a tilt of 0.5, but its direction is still just the axis.

Two examples show the difference. Take a two-canopy cluster with a forced angle of 30 degrees. Today the cone is 0.49. With the change the tilt is sin 30° = 0.5, so each canopy leans slightly further out. Take a four-canopy cluster with 20 degrees. Today it fans out at about 0.693. With the change it uses sin 20° ≈ 0.342, a much tighter bunch. Take any cluster with 70 degrees. Its sine of about 0.94 is capped to 0.79. Take a parachute whose field is missing or zero. Its `Tilt` equals the automatic value, and nothing moves.

Beyond the static overload, I add an instance `Direction(axis, mount, index)` on `Sample` that passes its own `Count` and `Tilt`. Inside the struct the unqualified name would bind to the member, so it calls the outer static through `RealChuteReader.Direction`. The group code currently passes `canopies.Length` as the count, which is probably the sample's `Count`. Switching those call sites to the sample's helper is what makes the configured angle visible in flight, and that switch belongs to the group code, not to the reader. Until then the reader reads, validates and carries the angle, and the old four-argument calls behave as before.

The constructor gains a trailing optional parameter, `float orientation = 0`, after `drogueHint`. Existing calls, including the test that builds a triple Kevlar sample with eight arguments, compile unchanged and get the automatic tilt. In the binding, a new optional `orientation` field is resolved next to the transforms, and `Geometry` passes `0f` when it is absent. If the field exists with a type other than float, `Field` still throws, just as it does for the other optional members. The header comment and the comment inside `Direction` need updating, because the numbers they quote now live on the automatic helper.

Tests should pin down several things. The four-argument `Direction` still returns the same vector as the five-argument one with `AutomaticTilt(count)`. A forced 30-degree two-canopy sample has `Tilt` 0.5, and that value survives the copying constructor into a Full sample. A 70-degree angle gives `Tilt` equal to `MaxTilt`. A negative or NaN orientation throws `InvalidOperationException` with the new message. Finally, the triple-canopy sample without an angle has the three-canopy automatic tilt.

@@ -4,7 +4,9 @@
  * and the per-parachute fields once, and throws if a required member is missing or mistyped.
  * Geometry builds a stowed Sample from the size fields. ReadActive then derives phase-specific
  * samples from that geometry with the current area and clock. Direction spreads clustered canopies
- * around the deployment axis, and Seed mixes identifying values into a per-canopy number.
+ * around the deployment axis, either at an automatic tilt chosen from the canopy count or at the
+ * parachute's own forced orientation angle, and Seed mixes identifying values into a per-canopy
+ * number.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,30 @@
         internal const int MaxCanopies = 10;
         internal const float MinRadius = 0.25f;
         internal const float MaxRadius = 65f;
+        // Largest sine of a canopy's tilt from the deployment axis, about 52 degrees.
+        internal const float MaxTilt = 0.79f;
 
         internal enum Phase { Stowed, Reefed, Low, Full, Cut }
 
         internal static Vector3 Direction(Vector3 axis, Vector3 mount, int count, int index) {
-            // One canopy follows the axis; a cluster is spread evenly around it.
+            // One canopy follows the axis; a cluster is spread evenly around it at the automatic
+            // tilt for its count.
+            return Direction(axis, mount, count, index, AutomaticTilt(count));
+        }
+        /// <summary>
+        /// Sine of each canopy's tilt from the axis when nothing forces it: 2 canopies give 0.49,
+        /// 3 about 0.57, 4 about 0.69, and 5 or more hit the MaxTilt cap. A single canopy gets 0.
+        /// </summary>
+        internal static float AutomaticTilt(int count) {
+            if (count < 2) return 0f;
+            return Math.Min(MaxTilt, 0.49f / (float)Math.Sin(Math.PI / count));
+        }
+        /// <summary>
+        /// Spreads a cluster evenly around the axis with the given sine of tilt, capped at MaxTilt.
+        /// A zero, negative or NaN tilt keeps every member on the axis; one canopy always follows
+        /// the axis.
+        /// </summary>
+        internal static Vector3 Direction(Vector3 axis, Vector3 mount, int count, int index, float tilt) {
             if (count < 2) return axis;
             Vector3 side = Vector3.ProjectOnPlane(mount, axis);
             // Falls back to a vector perpendicular to axis when the mount lies along it.
@@ -32,9 +53,8 @@
             float angle = 2f * (float)Math.PI * index / count;
             Vector3 radial = side * (float)Math.Cos(angle)
                 + Vector3.Cross(axis, side) * (float)Math.Sin(angle);
-            // This is the sine of each canopy's tilt from the axis: 2 canopies give 0.49, 3 about
-            // 0.57, 4 about 0.69, and 5 or more hit the 0.79 cap.
-            float cone = Math.Min(0.79f, 0.49f / (float)Math.Sin(Math.PI / count));
+            // The comparison is written so that NaN falls to zero instead of reaching the result.
+            float cone = tilt > 0 ? Math.Min(MaxTilt, tilt) : 0f;
             return (axis * (float)Math.Sqrt(1f - cone * cone)
                 + radial * cone).normalized;
         }
@@ -49,13 +69,14 @@
         internal struct Sample {
             internal readonly Phase State;
             internal readonly int Count;
-            internal readonly float Radius, Reef, Fill;
+            internal readonly float Radius, Reef, Fill, Tilt;
             internal readonly bool Drogue;
             internal readonly double Clock;
             readonly double deployedArea;
 
             internal Sample(Phase state, double area, float diameter, float reefDiameter, int count,
-                    string material, string canopy, double clock, bool drogueHint = false) {
+                    string material, string canopy, double clock, bool drogueHint = false,
+                    float orientation = 0) {
                 // A single stack named as a triple canopy counts as three canopies.
                 if (count == 1 && (canopy == "RC_triple_canopy"
                         || canopy == "RC_triple_canopy2")) count = 3;
@@ -71,6 +92,15 @@
                 Radius = diameter / (2f * (float)Math.Sqrt(count));
                 if (Radius < MinRadius || Radius > MaxRadius)
                     throw new InvalidOperationException("native canopy radius is outside supported range");
+                // The forced orientation is an angle in degrees from the deployment axis; NaN,
+                // negative or infinite angles throw, and zero leaves the spread to the count.
+                if (!(orientation >= 0) || !(orientation < float.PositiveInfinity))
+                    throw new InvalidOperationException("unsupported native canopy orientation");
+                // Angles past 90 degrees count as 90, and the sine is capped at MaxTilt, so any
+                // angle above about 52 degrees lands on the cap.
+                Tilt = orientation > 0
+                    ? Math.Min(MaxTilt, (float)Math.Sin(Math.Min(90.0, orientation) * Math.PI / 180))
+                    : AutomaticTilt(count);
                 // The reef diameter as a fraction of the full diameter, clamped to 0.005–0.999.
                 Reef = Math.Max(0.005f, Math.Min(0.999f, reefDiameter / diameter));
                 deployedArea = Math.PI * diameter * diameter / 4;
@@ -90,18 +120,25 @@
                         || !(clock >= 0) || !(clock < double.PositiveInfinity))
                     throw new InvalidOperationException("invalid native area or time");
                 State = state; Count = geometry.Count; Radius = geometry.Radius;
-                Reef = geometry.Reef; Drogue = geometry.Drogue;
+                Reef = geometry.Reef; Drogue = geometry.Drogue; Tilt = geometry.Tilt;
                 deployedArea = geometry.deployedArea; Clock = clock;
                 Fill = (float)Math.Sqrt(Math.Min(1.0, area / deployedArea));
             }
             internal bool Active { get { return State == Phase.Reefed || State == Phase.Low || State == Phase.Full; } }
+            /// <summary>
+            /// Direction of one member of this cluster around the axis, using the sample's own
+            /// count and tilt, so a forced orientation is honoured.
+            /// </summary>
+            internal Vector3 Direction(Vector3 axis, Vector3 mount, int index) {
+                return RealChuteReader.Direction(axis, mount, Count, index, Tilt);
+            }
         }
 
         internal sealed class Binding {
             const BindingFlags Public = BindingFlags.Public | BindingFlags.Instance;
             const BindingFlags Any = Public | BindingFlags.NonPublic;
             readonly FieldInfo list, current, diameter, reef, count, material, name, capName,
-                baseName, clock, chuteTransform, capTransform;
+                baseName, clock, chuteTransform, capTransform, orientation;
             readonly PropertyInfo state;
             readonly int packed, none, reefed, low, full, cut;
             internal static bool IsRealModule(PartModule m) {
@@ -153,6 +190,9 @@
                 // Optional direct references to the canopy and cap transforms.
                 chuteTransform = Field(p, "parachute", typeof(Transform), Any, true);
                 capTransform = Field(p, "cap", typeof(Transform), Any, true);
+                // Optional forced orientation in degrees; a missing field leaves the automatic
+                // spread.
+                orientation = Field(p, "forcedOrientation", typeof(float), Public, true);
             }
             internal IList Records(PartModule m) { return (IList)list.GetValue(m); }
             internal string Name(object native) { return (string)name.GetValue(native); }
@@ -196,7 +236,8 @@
             internal Sample Geometry(object native, bool drogueHint) {
                 return new Sample(Phase.Stowed, 0, (float)diameter.GetValue(native),
                     (float)reef.GetValue(native), count == null ? 1 : (int)count.GetValue(native),
-                    (string)material.GetValue(native), Name(native), 0, drogueHint);
+                    (string)material.GetValue(native), Name(native), 0, drogueHint,
+                    orientation == null ? 0f : (float)orientation.GetValue(native));
             }
             internal Sample ReadActive(object native, Sample geometry, Phase phase) {
                 // A cut canopy gets zero area and clock without reading the native fields.
